The full FL monitor builds its batched poll with a fixed layout. Requests that do not apply are replaced by placeholders purely to keep later replies at hard-coded positions. The parent group number is also requested from units that cannot store it, and in detail mode so are operation state and error history, so those replies are thrown away. The batch should hold only requests whose replies will be used, and each reply should be matched to its own request whatever else was asked. Stored values, the order they are stored in and the simple monitor must stay unchanged.

The full monitor gathers its requests into one CommandSet, hands them to MultiPolling, and then reads the results by number: 0 for the parent group, 1 for the operation state, 2 for the error history, 3 for connect info and 4 for the model ID. Those numbers have no link in the code to the places where the requests are added, apart from a comment that spells the order out. Anyone who inserts a request in the middle has to renumber every later read by hand, and the compiler says nothing if one is missed.

To hold the numbering still, the code puts DummyMonReq entries in the batch. In any mode other than Detail, slots 1 and 2 are dummies. Over G50 with HTTPS, connect info is fetched by its own call and a third dummy takes slot 3. What a dummy costs inside MultiPolling is decided elsewhere and I would have to check it, but whether it is skipped or sent, it is there only for the arithmetic.

There is a second mismatch, and it concerns real requests. GroupMonReq goes into every batch, yet its reply is parsed only when UnitAttribute is IIndoorSeries. In Detail mode AirOpareteMonReq and ErrorHistoryMonReq are also added for every unit, while their replies are used only for IIndoorSeries and IOperationStatus respectively. For a unit without the interface, the question is asked and the answer is dropped. The type tests exist on the reading side, so probably not every unit that reaches this monitor has both interfaces.

Both problems have one cause: the decision about what is useful is made after polling, when it should be made while the batch is being put together. If the interface test moves to the point where the request is added, the useless request disappears. But then the batch has a varying length, so fixed indexes no longer work at all. The positions therefore have to be recorded as the batch grows.

I do this with a private enum, BatchItem, and a List of those values filled beside the CommandSet. Every commands.Add has an items.Add directly above it, so the two sequences have the same length and the same order. The position of a reply is then the position of its item in the list. This relies on MultiPolling returning one result per command in the order added, which is exactly what the numbered reads already assume.

A small local function, ReplyIndex, turns an item into a usable position. It returns -1 when the item was never requested, and also when it was requested but its ResponseCommands is empty. The two cases are treated alike because the present code treats them alike: a dummy with no response and a silent unit both skip the parsing block. Each reading block then needs only one condition, that the index is zero or greater.

The smaller alternative is to name the five numbers as constants and leave the dummies in place. That would read better, but the layout would still be kept in two places and the discarded requests would still go out. Another option is to read replies from the request object itself, as SetUnitPowerStatus seems to do with powerStatusSession. That would remove positions entirely, but I would have to confirm that every request object carries its response after a batched poll, and the indexed result is already known to work here.

I also consider hiding the paired additions in a helper that takes an item and a command. The pairs are short and adjacent, and a helper would have to name the type the generator returns, which this method currently leaves to inference. Two plain lines per request, with a comment stating that they belong together, are easier to follow.

Take a Detail monitor of a unit that has both interfaces, without G50 HTTPS. Today the batch is group, operation, error history, connect info, model ID and power status, at 0 to 5. Under the new lines every condition holds, so the items are the same six in the same order, and ReplyIndex(BatchItem.KisyuId) gives 4. This case should be indistinguishable from the present behaviour, which makes it the natural regression check.

Now take a Normal monitor over G50 with HTTPS for a unit with neither interface. Today the batch has six entries: a group request nobody reads, three dummies, the model ID at 4 and the power status at 5. Under the new lines it has two, model ID at 0 and power status at 1. ReplyIndex gives 0 for KisyuId and -1 for Group and ConnectInfo, so the model ID reply is parsed from the right slot and the other blocks are skipped.

The order of work needs care, because results are stored as they are read. The HTTPS connect info call still happens before MultiPolling, and SetUnitPowerStatus still follows it immediately. Group, operation, error history and connect info are handled in the same sequence as now. The model ID block stays where it is, since its comment says that its values must be stored after the switch-monitor result, so I look up its index there and do not fold all the reads into one loop.

Connect info has a quirk worth keeping: the analyzer receives the whole result, not its first response. I pass commandsRes[connectInfoIndex] in the same form. When the index is -1 the connectInfo variable is not touched, so it keeps either the value from the HTTPS call or the empty instance made earlier, just as the comment below that block describes. The casts to IIndoorSeries and IOperationStatus inside the blocks stay safe, because an item that needs an interface is only requested when the unit has it.

The power status item is recorded even though nothing looks it up, because powerStatusSession is handed over directly. Leaving it out would be harmless today since it comes last, but it would break the one-to-one rule the moment someone added a request after it. The public surface does not move: the factory still builds the monitor from a unit alone, and both monitor methods keep their signatures. The list needs System.Collections.Generic, and the comments that describe fixed indexes and dummies have to be rewritten.

A test should pin down the content of the batch and not only the stored values. With a stand-in for the polling layer, I would check a unit with both interfaces, one with only IOperationStatus and one with neither, each in Normal and Detail mode and with the HTTPS setting on and off. In every combination the model ID reply must reach TypeMonResFcuMori, no request may go out for data the unit cannot hold, and an empty reply for one item must leave the reading of the others intact.

@@ -1,15 +1,17 @@
 /*
  * Reads one unit's state over MNET and stores it on its UnitAttribute. Both paths first call
  * MonitorCapacityInfo to fill the attribute, model and type codes by reference. The simple path
- * then runs the capacity, connect info and group monitors. The full path adds a batched poll read
- * by position, a separate switch-monitor poll when the type code is not 17, and a final model ID
- * parse. Later SetUnitInformation calls come after earlier ones, so their order decides which
+ * then runs the capacity, connect info and group monitors. The full path adds a batched poll that
+ * holds only the requests whose replies are used, each reply being found through the item recorded
+ * with its request, a separate switch-monitor poll when the type code is not 17, and a final model
+ * ID parse. Later SetUnitInformation calls come after earlier ones, so their order decides which
  * values are left.
  */
 using static Selvaro.Framework.LogManager;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using System;
+using System.Collections.Generic;
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
@@ -19,6 +21,19 @@
     /// </summary>
     internal class IndividualMonitorFL : IndividualMonitorBase, IIndividualMonitor
     {
+        /// <summary>
+        /// マルチポーリングで要求する項目
+        /// </summary>
+        private enum BatchItem
+        {
+            Group,          // 親グループ情報
+            Operation,      // 運転状態
+            ErrorHistory,   // エラー履歴
+            ConnectInfo,    // コネクト情報
+            KisyuId,        // 機種ID
+            PowerStatus     // コントローラ用運転状態
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -86,71 +101,96 @@
             UnitAttribute.SetUnitInformation(typeCode, kisyuCode, versionInfo, "", "", attributeName);
 
             // 最新データ取得
-            var commands = new CommandSet()
+            // Every command is added together with its item, so both lists share one order and an
+            // item's position in items is the position of its reply.
+            var items = new List<BatchItem>();
+            var commands = new CommandSet();
+
+            // Data the attribute has no interface to store is not requested.
+            if (UnitAttribute is IIndoorSeries)
             {
                 // 親グループ情報
-                MnetCommandsGenerator.GroupMonReq(adr),
+                items.Add(BatchItem.Group);
+                commands.Add(MnetCommandsGenerator.GroupMonReq(adr));
+            }
+            if (monitorMode == IndividualMonitorMode.Detail && UnitAttribute is IIndoorSeries)
+            {
                 // 運転状態
-                (monitorMode == IndividualMonitorMode.Detail) ? MnetCommandsGenerator.AirOpareteMonReq(adr) : DummyMonReq(),
+                items.Add(BatchItem.Operation);
+                commands.Add(MnetCommandsGenerator.AirOpareteMonReq(adr));
+            }
+            if (monitorMode == IndividualMonitorMode.Detail && UnitAttribute is IOperationStatus)
+            {
                 // エラー履歴
-                (monitorMode == IndividualMonitorMode.Detail) ? MnetCommandsGenerator.ErrorHistoryMonReq(adr) : DummyMonReq()
-            };
-
-            // Over G50 with HTTPS, connect info is fetched by its own call and a DummyMonReq takes
-            // index 3, so model ID and power status stay at indexes 4 and 5.
+                items.Add(BatchItem.ErrorHistory);
+                commands.Add(MnetCommandsGenerator.ErrorHistoryMonReq(adr));
+            }
+
+            // Over G50 with HTTPS, connect info is fetched by its own call and is not in the batch.
             if (UnitAttribute.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS)// G50経由(HTTPS)の場合コネクト情報要求を個別に実施
             {
                 SetConnectInfoMonitor(out connectInfo, MnetCommandsGenerator.RcvMax._18);
-                commands.Add(DummyMonReq());
             }
             else
             {
                 // コネクト情報要求
+                items.Add(BatchItem.ConnectInfo);
                 commands.Add(MnetCommandsGenerator.ConnectInfoMonReq(adr, MnetCommandsGenerator.RcvMax._18));
             }
             // 機種ID要求
+            items.Add(BatchItem.KisyuId);
             commands.Add(MnetCommandsGenerator.KisyuIdMonReq(adr));
             // コントローラ用運転状態
             var powerStatusSession = MnetCommandsGenerator.PowerStatusMonReq(adr);
+            items.Add(BatchItem.PowerStatus);
             commands.Add(powerStatusSession);
 
-            // Results are read by the position each command was added at: 0 group, 1 operation, 2
-            // error history, 3 connect info, 4 model ID.
             var commandsRes = MultiPolling(commands);
             SetUnitPowerStatus(powerStatusSession);
 
+            // 応答の位置を返す (未要求または応答なしの場合は-1)
+            int ReplyIndex(BatchItem item)
+            {
+                var index = items.IndexOf(item);
+                return (index >= 0 && commandsRes[index].ResponseCommands.Count > 0) ? index : -1;
+            }
+
             // 作成したレスポンスを参照する
-            if (UnitAttribute is IIndoorSeries && commandsRes[0].ResponseCommands.Count > 0)
+            var groupIndex = ReplyIndex(BatchItem.Group);
+            if (groupIndex >= 0)
             {
                 // 親グループ番号要求分析
-                MnetCommandsAnalyzer.GroupMonRes(commandsRes[0].ResponseCommands[0], out int branchNo);
+                MnetCommandsAnalyzer.GroupMonRes(commandsRes[groupIndex].ResponseCommands[0], out int branchNo);
                 ((IIndoorSeries)UnitAttribute).SetGroupNo(branchNo);
             }
 
-            // Operation and error replies are parsed only when the attribute has the matching
-            // interface and a reply exists; in Normal mode these slots hold dummies.
-            if (UnitAttribute is IIndoorSeries && commandsRes[1].ResponseCommands.Count > 0)
+            // Operation and error history are requested only in Detail mode and only when the
+            // attribute has the matching interface, so the casts below are safe.
+            var operationIndex = ReplyIndex(BatchItem.Operation);
+            if (operationIndex >= 0)
             {
                 // 運転状態取得
-                MnetCommandsAnalyzer.AirOpareteMonRes(commandsRes[1].ResponseCommands[0], out int onOff, out int mode, out double tempAirSet);
+                MnetCommandsAnalyzer.AirOpareteMonRes(commandsRes[operationIndex].ResponseCommands[0], out int onOff, out int mode, out double tempAirSet);
                 ((IIndoorSeries)UnitAttribute).SetOnOff(onOff);
                 ((IIndoorSeries)UnitAttribute).SetMode(mode);
                 ((IIndoorSeries)UnitAttribute).SetTempAirSet(tempAirSet);
             }
 
-            if (UnitAttribute is IOperationStatus && commandsRes[2].ResponseCommands.Count > 0)
+            var errorHistoryIndex = ReplyIndex(BatchItem.ErrorHistory);
+            if (errorHistoryIndex >= 0)
             {
                 // エラーヒストリモニタを分析
-                MnetCommandsAnalyzer.ErrorHistoryMonRes(commandsRes[2].ResponseCommands[0], out string errorCode);
+                MnetCommandsAnalyzer.ErrorHistoryMonRes(commandsRes[errorHistoryIndex].ResponseCommands[0], out string errorCode);
                 ((IOperationStatus)UnitAttribute).SetErrorCode(errorCode);
             }
 
-            // Here the whole result at index 3 is passed to ConnectInfoMonRes, not just its first
+            // Here the whole connect info result is passed to ConnectInfoMonRes, not just its first
             // response.
-            if (commandsRes[3].ResponseCommands.Count > 0)
+            var connectInfoIndex = ReplyIndex(BatchItem.ConnectInfo);
+            if (connectInfoIndex >= 0)
             {
                 // コネクト情報要求分析
-                MnetCommandsAnalyzer.ConnectInfoMonRes(commandsRes[3], out connectInfo);
+                MnetCommandsAnalyzer.ConnectInfoMonRes(commandsRes[connectInfoIndex], out connectInfo);
             }
             // With no reply, this stores either the empty instance made at the start or the result
             // of the HTTPS call.
@@ -175,11 +215,12 @@
             }
             // 機種ID要求分析
             // 機種を判別できた場合
-            if (commandsRes[4].ResponseCommands.Count > 0)
+            var kisyuIdIndex = ReplyIndex(BatchItem.KisyuId);
+            if (kisyuIdIndex >= 0)
             {
                 // A model ID reply is stored after the switch-monitor result, so its values,
                 // including a new versionInfo2, come last.
-                MnetCommandsAnalyzer.TypeMonResFcuMori(commandsRes[4].ResponseCommands[0], UnitAttribute.AttributeCode, out int typeCode2, out string skindCode, out int mSpec, out versionInfo2);
+                MnetCommandsAnalyzer.TypeMonResFcuMori(commandsRes[kisyuIdIndex].ResponseCommands[0], UnitAttribute.AttributeCode, out int typeCode2, out string skindCode, out int mSpec, out versionInfo2);
                 // ユニット情報を更新する
                 UnitAttribute.SetUnitInformation(typeCode2, mSpec, skindCode, "", "", versionInfo2);
             }
